The main window does not come back the way the user left it. Closing it maximized saves the maximized bounds, so un-maximizing after the next start gives a window the size of the screen. Closing it minimized saves the minimized state and meaningless bounds. A position on a monitor that is no longer attached is restored as is, out of reach.

We want the saved layout to keep the normal bounds and an open state. On restore, a window whose title bar centre is off screen should move onto the nearest screen, shrinking if needed, and layouts already saved minimized should open normally with default bounds.

GetCurrentLayoutState passes Location, Size and WindowState straight into the ShellLayoutState. For a window in its normal state that is right. For any other state, Location and Size describe what the window occupies at that moment, not the place it returns to. The comment above the return says as much for the maximized case.

ApplyLayoutState then relies on the opposite meaning. It sets the bounds before WindowState precisely so that they become the normal bounds used when the window is restored. So the saving side writes one thing and the restoring side reads another, and the two only agree when the window is closed in its normal state.

Take a window at 200,150 sized 1000x700, maximized on a 1920x1080 screen with a taskbar. Its maximized bounds are roughly -8,-8 and 1936x1056. The present lines save those with Maximized. At the next start the window looks fine, but clicking restore gives a 1936x1056 window at -8,-8, and the user's 1000x700 is lost. With the new lines the state is still Maximized but the saved bounds are 200,150 and 1000x700, so restore does what the user expects.

Minimized is worse. Windows parks a minimized window at about -32000,-32000 with the size of a small placeholder. The present lines save that, and the next start applies it together with the Minimized state, so the application opens to a taskbar button and has no sensible bounds to come back to. A user who closes from the taskbar never meant to ask for that. I want the layout to describe an open window always, which means remembering whether the window was normal or maximized before it was minimized.

The obvious tool for the bounds is the form's own RestoreBounds. I hesitate over it because this window is often opened already maximized by ApplyLayoutState, and I am not certain the framework fills RestoreBounds in for a form that has never been in the normal state on screen; it may fall back to the current bounds, which is the very fault I am fixing. It also says nothing about the state before minimizing. Keeping two small fields, _normalBounds and _openState, answers both questions in one way.

The fields are refreshed from OnMove and OnResize, both of which call the base first so that event subscribers keep working. TrackPlacement takes the bounds only while the state is Normal, and takes the state whenever it is not Minimized. I also call it once right after InitializeComponent, so that the fields hold the designed bounds even if no move or resize happens. When ApplyLayoutState sets the bounds on a form that is still normal, the same handlers pick them up, so a session that opens maximized and closes maximized saves back what it was given.

In GetCurrentLayoutState I still read Bounds directly when the window is normal, so that case yields the same location and size as today. Only the other two states go to the remembered values. The constructor call keeps its five arguments in the same order, and the servers panel's width and expansion are passed as before, so the stored shape does not change and the application controller, which both applies and reads the layout, needs no change.

On the restoring side the gap is that any non-zero Location is accepted. Suppose a 1200x800 window was saved at 2100,100 on a second monitor and only a primary with a working area of 1920x1040 remains. Today it is placed at 2100,100, where nobody can reach it. FitToScreen looks at the centre of the title bar, around 2700,111, finds that it lies in no working area, and pulls the window to 720,100 at its full size, the nearest place where it fits.

I test the title bar's centre rather than demanding that the whole window fit. A window that straddles two monitors, or hangs partly over an edge, is a deliberate arrangement and should stay put. Clamping everything would shift those at each start. The price is that a window pushed more than half off the side of the desktop is brought back in, which I think is fair. If the window is larger than the remaining screen, it is shrunk to the working area, and the Math.Max on left and top keeps its corner on the screen.

Order matters here: the size must be applied first, because the fit uses this.Size, which is either the saved size or the existing one when the saved size is zero. The rule that a zero location or size counts as unset stays, including its known quirk for 0,0. When a location is applied I also set StartPosition to Manual, since a form shown for the first time ignores its Location under the other start positions. The designer probably sets that already, in which case the line is harmless.

Layouts saved before this change need a thought too. One with Minimized carries placeholder bounds, and fitting those on screen would yield a tiny window. I treat its bounds as unset and open it as Normal, while the panel settings are still applied. One saved as Maximized carries screen-sized bounds that cannot be told from real ones, so its first restore is still too large; once the user resizes the window in its normal state, the right values are saved.

Tests should pin the round trip: give bounds and Maximized to ApplyLayoutState, show the form, and expect GetCurrentLayoutState to return the same bounds. The same should hold after minimizing from maximized, with Maximized as the state. A saved Minimized layout should give a Normal window with default bounds, and a far-off location should end with its title bar centre inside a working area. The opening-maximized case deserves a run on a real desktop, as it depends on the order in which the framework reports state and bounds.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using StructureMap;
 using Lorlatra.Common;
@@ -20,6 +22,13 @@
 		private IMenuService _menuService;
 
 		/// <summary>
+		/// The bounds the window last had in its normal state, and the state it last had while
+		/// not minimized. Both follow the window as it moves and resizes.
+		/// </summary>
+		private Rectangle _normalBounds;
+		private FormWindowState _openState;
+
+		/// <summary>
 		/// These expose designer controls to the rest of the application, each through its proxy.
 		/// The side bars are serversPanel on the left and historyPanel on the right, each with its
 		/// own tool strip.
@@ -37,6 +46,7 @@
 		public ShellView()
 		{
 			this.InitializeComponent();
+			this.TrackPlacement();
 
 			KryptonManager = new KryptonManagerProxy(this.kryptonManager);
 			MenuStrip = new MenuStripProxy(this.menuMain);
@@ -53,12 +63,15 @@
 
 	    public ShellLayoutState GetCurrentLayoutState()
 	    {
-	        // Location and Size are the current bounds, so a maximized window records its
-	        // maximized bounds.
+	        // A maximized or minimized window records its normal bounds, and a minimized one the
+	        // state it had before, so the layout always describes an open window.
+	        var bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : _normalBounds;
+	        var state = this.WindowState == FormWindowState.Minimized ? _openState : this.WindowState;
+
 	        return new ShellLayoutState(
-                this.Location,
-                this.Size, 
-                this.WindowState, 
+                bounds.Location,
+                bounds.Size,
+                state,
 	            this.serversPanel.Width,
                 this.serversPanel.Expand);
 	    }
@@ -74,18 +87,45 @@
             }
 
             // A zero location or size counts as unset and keeps the existing value. A window saved
-            // exactly at 0,0 therefore keeps its default position.
-            if (!layoutState.Location.IsEmpty)
-                this.Location = layoutState.Location;
+            // exactly at 0,0 therefore keeps its default position. A layout saved minimized holds
+            // the bounds of the taskbar placeholder, so those count as unset too.
+            var wasOpen = layoutState.WindowState != FormWindowState.Minimized;
 
-            if (!layoutState.Size.IsEmpty)
+            if (wasOpen && !layoutState.Size.IsEmpty)
                 this.Size = layoutState.Size;
+
+            // The size is set first, because fitting the window to the screen depends on it.
+            if (wasOpen && !layoutState.Location.IsEmpty)
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = FitToScreen(new Rectangle(layoutState.Location, this.Size));
+            }
 
             // Bounds are set before WindowState, so they become the normal bounds used when the
             // window is restored.
-            this.WindowState = layoutState.WindowState;
+            this.WindowState = wasOpen ? layoutState.WindowState : FormWindowState.Normal;
 	        this.serversPanel.Width = layoutState.ProjectsPaneWith;
             this.serversPanel.Expand = layoutState.ProjectPaneExpanded;
+	    }
+
+	    private static Rectangle FitToScreen(Rectangle bounds)
+	    {
+	        // A window can be dragged as long as the middle of its title bar is on a screen. If it
+	        // is not, the window moves onto the nearest screen and shrinks when it is too large.
+	        var grip = new Point(
+	            bounds.Left + bounds.Width / 2,
+	            bounds.Top + SystemInformation.CaptionHeight / 2);
+	        var area = Screen.FromPoint(grip).WorkingArea;
+
+	        if (area.Contains(grip))
+	            return bounds;
+
+	        var width = Math.Min(bounds.Width, area.Width);
+	        var height = Math.Min(bounds.Height, area.Height);
+	        var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+	        var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+	        return new Rectangle(left, top, width, height);
 	    }
 
 	    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -108,6 +148,27 @@
 	        return base.ProcessCmdKey(ref msg, keyData);
 	    }
 
+	    protected override void OnMove(EventArgs e)
+	    {
+	        base.OnMove(e);
+	        this.TrackPlacement();
+	    }
+
+	    protected override void OnResize(EventArgs e)
+	    {
+	        base.OnResize(e);
+	        this.TrackPlacement();
+	    }
+
+	    private void TrackPlacement()
+	    {
+	        if (this.WindowState == FormWindowState.Normal)
+	            _normalBounds = this.Bounds;
+
+	        if (this.WindowState != FormWindowState.Minimized)
+	            _openState = this.WindowState;
+	    }
+
 	    #endregion
 	}
 }
